The web browser event helper relays every progress, status text, title and lock icon event to its handler, even when the event carries exactly the values already delivered the last time. A handler that redraws a progress bar or caption then repeats work for nothing and has to keep its own copy of the previous value to avoid it. Give code that sets up a helper an opt-in way to have such immediate repeats dropped for these four events. Helpers that do not ask for it must keep receiving every event, and a first value, including a null string, must always arrive.

Today each of the four methods ProgressChange, SetSecureLockIcon, StatusTextChange and TitleChange does one thing: if its delegate is not null, it calls the delegate with the arguments it received. Nothing is remembered between calls, so the helper cannot tell a new value from one it has just handed over. The COM source decides how often to raise an event, and the handler pays for every one.

These four have something in common that makes filtering safe when a subscriber asks for it. Each passes plain by-value arguments describing a current state: two integers for progress, one integer for the lock icon, one string each for status text and title. Being told the same state twice in a row adds no information to a handler that merely displays it, and since nothing is passed by ref, the source loses no answer when a call is not relayed.

I do not want to extend this to everything the helper receives. The window size and position events, for instance, are probably requests rather than states: if the user has moved the window in between, a second request with the same number still matters. Events with by-ref arguments must always reach the handler, because the handler may write something back. So the option covers exactly four events, and its comment names them so that nobody assumes more.

It has to be opt-in. Some handlers may rely on repeats, for example one that restores a status bar after the host has written its own text there. The helper is already configured through public fields written by whoever creates and advises it, so a public bool beside the delegates, m_skipRepeats, fits. The event provider creates a helper, stores one delegate in it and later compares delegates to find it again; none of that involves the new field, which starts false.

The alternative is to leave the comparison to each handler, which is possible now but means the same bookkeeping in every subscriber. Wrapping the delegate in a filtering one before storing it is worse: the provider finds a helper again by testing the stored delegate with Equals, and a wrapper would not equal the handler the subscriber passes when unsubscribing. Filtering inside the helper leaves the stored delegate untouched.

For progress, take a source that raises ProgressChange with 50 and 100 three times, then with 60 and 100. The present code calls the handler four times. With the option on, the first call finds no remembered pair and is relayed, the next two match and are dropped, and the fourth differs in its first argument and is relayed, so the handler runs twice. Both numbers have to match for a drop; a change from 50, 100 to 50, 200 still gets through.

Strings need more care, because null is a legitimate argument. If I only kept the last string, a first StatusTextChange carrying null would equal the unset field and vanish. I therefore keep a separate flag saying whether any text has been relayed. With the option on, the sequence null, null, "Done" gives the handler null and then "Done", where the present code gives all three. The integers can be nullable instead: comparing an unset value with any int is false, so the first number always arrives, zero included.

Only immediate repeats are dropped, per event. Titles "A", "B", "A" all reach the handler, since each differs from the one before it. The comparison on strings is the ordinary exact one, so a title that changes only in case still counts as new.

The order of recording and calling matters. A handler may do something that makes the source raise the same event again before it returns. If I recorded after the call, an outer "A" with a nested "B" would leave "A" remembered although "B" was delivered last, and a following "A" would be wrongly dropped. Recording first avoids that. The price is that a value whose handler throws counts as relayed, so its repeat is not tried again; the exception itself still propagates exactly as it does now.

I record the last value whether or not the option is on, so switching it on midway behaves predictably: it compares with what the handler really got last, not with something from an earlier period when the option was set. Values that arrive while the delegate is null are not recorded, because nobody received them, and the first one after a handler is assigned still gets through if nothing was relayed before. A handler swapped into a helper that has already relayed a value is treated as the same receiver; the provider makes new helpers for its subscriptions, so I only state this in the comment.

Besides the four methods, the constructor should set the new fields explicitly, as it does for the delegates there. The opening comment describes the helper as forwarding each event it has a delegate for, which is no longer the whole story once the option is on, so it needs a sentence about the exception. The class exposes no COM class interface of its own, only the event interface it implements, so the extra public field does not change what the browser sees.

Tests should pin down the default first: with the option off, two identical calls to each of the four methods reach the handler twice. With it on, they should check that an identical second call is dropped, that a difference in either progress argument is relayed, that a first null string and a first zero arrive, and that "A", "B", "A" gives three calls. A nested call from inside a handler is worth one case as well, since it guards the recording order. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -2,6 +2,8 @@
  * Receives COM web browser events through the _DWebBrowserEvents interface and forwards each one
  * to a .NET delegate held in a public field. Every event method checks its own delegate and does
  * nothing when it is null, so a helper can carry a single handler and ignore all other events.
+ * When m_skipRepeats is set, the progress, lock icon, status text and title events are also
+ * dropped if they only repeat the value that was forwarded last.
  * By-ref arguments are passed straight through, so values a handler writes come back to the
  * event's caller. The m_dwCookie field is left for the code that advises the helper to store its
  * connection cookie.
@@ -50,6 +52,25 @@
         public _DWebBrowserEvents_WindowSetResizableEventHandler m_WindowSetResizableDelegate;
         public _DWebBrowserEvents_WindowSetTopEventHandler m_WindowSetTopDelegate;
         public _DWebBrowserEvents_WindowSetWidthEventHandler m_WindowSetWidthDelegate;
+        /// <summary>
+        /// When true, ProgressChange, SetSecureLockIcon, StatusTextChange and TitleChange are not
+        /// forwarded if they carry the same value as the last call forwarded for that event. The
+        /// default, false, forwards every call. A handler that replaces another one on the same
+        /// helper counts as the same receiver.
+        /// </summary>
+        public bool m_skipRepeats;
+
+        /// <summary>
+        /// The values forwarded last, recorded whether or not m_skipRepeats is set. The numbers are
+        /// null until a first call is forwarded; the strings need a flag, as null is a valid value.
+        /// </summary>
+        private int? m_lastProgressParam0;
+        private int? m_lastProgressParam1;
+        private int? m_lastSecureLockIcon;
+        private bool m_statusTextForwarded;
+        private string m_lastStatusText;
+        private bool m_titleForwarded;
+        private string m_lastTitle;
 
         /// <summary>
         /// Every argument after param0 is passed by ref. Whatever the handler assigns, including
@@ -145,10 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// A repeat is dropped under m_skipRepeats only when both numbers match. The values are
+        /// recorded before the call, so an event raised from inside the handler is compared correctly.
+        /// </summary>
         public void ProgressChange(int param0, int param1)
         {
             if (m_ProgressChangeDelegate != null)
             {
+                if (m_skipRepeats && m_lastProgressParam0 == param0 && m_lastProgressParam1 == param1)
+                {
+                    return;
+                }
+                m_lastProgressParam0 = param0;
+                m_lastProgressParam1 = param1;
                 m_ProgressChangeDelegate(param0, param1);
             }
         }
@@ -168,22 +199,46 @@
         {
             if (m_SetSecureLockIconDelegate != null)
             {
+                if (m_skipRepeats && m_lastSecureLockIcon == param0)
+                {
+                    return;
+                }
+                m_lastSecureLockIcon = param0;
                 m_SetSecureLockIconDelegate(param0);
             }
         }
 
+        /// <summary>
+        /// The first text is always forwarded, even when it is null; m_skipRepeats affects only
+        /// the calls after it.
+        /// </summary>
         public void StatusTextChange(string param0)
         {
             if (m_StatusTextChangeDelegate != null)
             {
+                if (m_skipRepeats && m_statusTextForwarded && m_lastStatusText == param0)
+                {
+                    return;
+                }
+                m_statusTextForwarded = true;
+                m_lastStatusText = param0;
                 m_StatusTextChangeDelegate(param0);
             }
         }
 
+        /// <summary>
+        /// Like StatusTextChange, this always forwards the first title, even when it is null.
+        /// </summary>
         public void TitleChange(string param0)
         {
             if (m_TitleChangeDelegate != null)
             {
+                if (m_skipRepeats && m_titleForwarded && m_lastTitle == param0)
+                {
+                    return;
+                }
+                m_titleForwarded = true;
+                m_lastTitle = param0;
                 m_TitleChangeDelegate(param0);
             }
         }
@@ -271,6 +326,14 @@
             this.m_WindowSetHeightDelegate = null;
             this.m_WindowClosingDelegate = null;
             this.m_SetSecureLockIconDelegate = null;
+            this.m_skipRepeats = false;
+            this.m_lastProgressParam0 = null;
+            this.m_lastProgressParam1 = null;
+            this.m_lastSecureLockIcon = null;
+            this.m_statusTextForwarded = false;
+            this.m_lastStatusText = null;
+            this.m_titleForwarded = false;
+            this.m_lastTitle = null;
         }
     }
 }
